The borrow account data model announces changes to the properties it stores, but not to the ones it derives. When a new model arrives, a filter is set or a refresh starts or ends, `Data`, `BorrowAccountResponse` and `IsValid` can change without any notification, so a bound view can keep showing an old loan or an old validity.

Each of the three should be announced when something it depends on is set. Reads must still give the current answer every time. It is acceptable that the filter now also runs when the model or the filter is set, and that its exceptions surface there.

`Model`, `LastRefreshTimeEnd` and `LastRefreshTimeStart` all follow one pattern: a backing field, a getter, and a setter that hands the field to `SetValue`. `Data`, `BorrowAccountResponse` and `IsValid` are outside that pattern. They are expression-bodied, computed from those fields on every read, and nothing calls `SetValue` on their behalf. `SetFilter` is the plainest case, because it only assigns `filter`, although that assignment alone can turn `Data` from a model into null.

The cause lies in how `SetValue` is called. It receives a field and a value but no property name, so it probably takes the name from the calling member. A call in the `Model` setter therefore speaks for `Model` and for nothing else. This matters because `BorrowUberTileViewModel` and `BorrowViewModel` are both built on this data model, and a binding to `Data` or `IsValid` probably refreshes only when that exact name is announced.

Take a first fetch with no filter set. Today, assigning response A to `Model` calls `SetValue` once, for `model`. `Data` moves from null to A in the same moment, but nothing says so. With the change, the `Model` setter goes on to announce the loans and then `Data`, so `SetValue` also sees null replaced by A from within the `Data` property. If a filter that rejects A is then set, `Data` becomes null. Today that happens silently, whereas afterwards `SetValue` sees A replaced by null.

The refresh stamps behave the same way. Suppose the last end is 09:00 and a refresh starts at 10:00. The comparison `lastRefreshTimeEnd >= lastRefreshTimeStart` turns false, and when the end becomes 10:01 it turns true again. Today both flips go by without an announcement for `IsValid`. With the change, each stamp's setter passes the result of the comparison through `IsValid`, so the first flip is seen as true to false and the second as false to true.

The most direct fix would be to raise the notification by name, but I would have to rely on a method that this code never calls. `SetValue` is already the established way to announce a property, so I give the three derived properties private setters that use it in exactly the same form. Callers gain nothing they can assign, and the public getters keep their names and types.

I considered going further and letting the getters return the stored value, as the ordinary properties do. That would change what callers read. A filter may capture state that changes later, and the model's own contents may change in place. The present getters pick up both on the next read, and a stored result would not. There is also an ordering problem: a handler reacting to `Model` could read `Data` before it had been brought up to date. So the getters keep computing on each read, and the extra fields only remember what was last announced.

Those remembered values have to start in agreement with the getters. `announcedData` starts as null, which matches `Data` before any model exists. `IsValid` is different, because before the first refresh both stamps are `DateTime.MinValue` and the comparison gives true. A bool field defaults to false, so `announcedValidity` must start as true. Otherwise the first refresh start would compare false with false, and the change from valid to invalid would probably be swallowed.

The loan sequence needs a separate decision. Each read of `BorrowAccountResponse` builds a new lazy sequence, so a reference comparison never finds two of them equal. As a result, every assignment to `Model` announces the sequence, even when the same instance is assigned again. I accept that, because the alternative is to compare lists and miss loans that were changed inside the same model. A surplus announcement costs a re-read, while a missed one leaves old loans on screen. `ScheduledTransfersDetailsViewModel` searches this sequence by `Account.ID` and takes the `Account` of the match, and it still gets the same answers because the projection is untouched.

The filter now runs at two more moments: when `Model` is set and when `SetFilter` is called with a model already present. The null check stays in front of it, so a filter is still never handed a null model. A filter that throws will do so from those calls and not only from a read of `Data`. In both places the new state is stored before the filter runs, so a later read behaves as it does now. In the `Model` setter I announce the loans before `Data`, so that a failing filter cannot suppress the announcement of the loans, which do not depend on it.

Some changes still go unannounced. If code alters something inside the cached model, or something the filter has captured, no setter of this class runs. The next read is correct, but nothing prompts that read. I document this limit on the class, because the private setters might otherwise suggest a stronger promise. Assigning `Model` again or calling `SetFilter` again is enough to have `Data` re-evaluated and announced if its outcome differs.

Tests should subscribe to the notifications and check names as well as values. With no filter, setting a model should announce `Model`, `BorrowAccountResponse` and `Data`. A rejecting filter should then announce `Data` with a null reading, and clearing the filter with null should bring the model back. For validity, the 09:00, 10:00 and 10:01 sequence should announce `IsValid` twice, and moving the start from 10:00 to 10:05 while the refresh is still pending should not announce it at all.

Two further tests should protect the live reads. One gives `SetFilter` a predicate over a captured flag, flips the flag, and expects `Data` to follow on the next read. The other reads `Data` from inside a handler for `Model` and expects the new model there. I also still have to check that `SetValue` takes the calling member's name and skips equal values, since the exact announcement counts depend on both.

@@ -7,6 +7,14 @@
 namespace Jalvitor.Elrilia.Mobile.Core.Models.Cache
 {
 
+    /// <summary>
+    /// Data, BorrowAccountResponse and IsValid are derived: each is worked out on every read, and
+    /// announced through SetValue when a property or the filter it depends on is set.
+    /// </summary>
+    /// <remarks>
+    /// A change made inside the model, or to something the filter captures, shows in the next read
+    /// but announces nothing.
+    /// </remarks>
     public sealed partial class BorrowAccountResponseDataModel : IDataModel<BorrowAccountResponse>
     {
         BorrowAccountResponse model;
@@ -20,6 +28,9 @@
             set
             {
                 SetValue(ref model, value);
+                // The loans go first: they do not depend on the filter, which may throw.
+                AnnounceLoans();
+                AnnounceData();
             }
         }
 
@@ -33,6 +44,7 @@
             set
             {
                 SetValue(ref lastRefreshTimeEnd, value);
+                AnnounceValidity();
             }
         }
 
@@ -47,6 +59,7 @@
             set
             {
                 SetValue(ref lastRefreshTimeStart, value);
+                AnnounceValidity();
             }
         }
 
@@ -99,16 +112,67 @@
         Func<BorrowAccountResponse, bool> filter;
         /// <summary>
         /// The filter a vertical tile sets; Data is the model while it passes the filter (or no
-        /// filter is set), else null.
+        /// filter is set), else null. The filter runs at once on a model that is already cached, so
+        /// one that throws does so from this call.
         /// </summary>
-        public void SetFilter(Func<BorrowAccountResponse, bool> predicate) => filter = predicate;
-        public BorrowAccountResponse Data => model != null && (filter == null || filter(model)) ? model : null;
+        public void SetFilter(Func<BorrowAccountResponse, bool> predicate)
+        {
+            filter = predicate;
+            AnnounceData();
+        }
+
+        BorrowAccountResponse announcedData;
+        /// <summary>
+        /// The filter runs on each read. announcedData only lets SetValue see whether the outcome
+        /// differs from the last one announced.
+        /// </summary>
+        public BorrowAccountResponse Data
+        {
+            get => FilteredModel();
+            private set
+            {
+                SetValue(ref announcedData, value);
+            }
+        }
+
+        BorrowAccountResponse FilteredModel() => model != null && (filter == null || filter(model)) ? model : null;
+
+        void AnnounceData() => Data = FilteredModel();
+
+        System.Collections.Generic.IEnumerable<BorrowAccountResponse> announcedLoans;
         /// <summary>The cached loans, one answer each (the scheduled transfer's details find a loan payment's loan here).</summary>
+        /// <remarks>
+        /// Each read gives a new sequence, so every set of Model announces it, even when the same
+        /// model is set again.
+        /// </remarks>
         public System.Collections.Generic.IEnumerable<BorrowAccountResponse> BorrowAccountResponse
+        {
+            get => LoanAnswers();
+            private set
+            {
+                SetValue(ref announcedLoans, value);
+            }
+        }
+
+        System.Collections.Generic.IEnumerable<BorrowAccountResponse> LoanAnswers()
             => System.Linq.Enumerable.Select(model?.AccountsAll ?? new System.Collections.Generic.List<Jalvitor.Udb.Models.Accounts.BorrowAccount>(), loan => new BorrowAccountResponse { Account = loan });
+
+        void AnnounceLoans() => BorrowAccountResponse = LoanAnswers();
+
+        // Starts as true, as IsValid does while both stamps are DateTime.MinValue.
+        bool announcedValidity = true;
         /// <summary>
         /// It keeps no expiry: valid while its last refresh has ended (no refresh started after it).
         /// </summary>
-        public bool IsValid => lastRefreshTimeEnd >= lastRefreshTimeStart;
+        public bool IsValid
+        {
+            get => lastRefreshTimeEnd >= lastRefreshTimeStart;
+            private set
+            {
+                SetValue(ref announcedValidity, value);
+            }
+        }
+
+        void AnnounceValidity() => IsValid = lastRefreshTimeEnd >= lastRefreshTimeStart;
     }
 }
